Renaming a smart home configuration that already exists only takes effect if the user goes on into cloud setup. Anyone who opens the screen, corrects the name and leaves with the toolbar arrow loses the new name without a word. Leaving with the toolbar arrow or the back key should ask whether to save a changed name, and offer to discard it. An unchanged name, or a configuration that has never been saved, should still close without a question. If saving fails, show the error and keep the screen open so the typed name is not lost.

The cloud button's click handler is the place here where the typed name reaches the repository: it copies the text into _smartHomeConfiguration.Name, calls Save, and then opens the cloud screen. The toolbar arrow takes a different route. Its case in the menu handler calls Finish, sets the fade transition and returns true, without looking at the name field. For somebody who only wants to fix a name, the natural way out is therefore the one that drops the input, and nothing says so.

I want leaving to notice a changed name and ask. Saving silently would be shorter, but today leaving means discarding, and some users will rely on that to back out of a typo. A confirmation with a save and a discard choice serves both, and the delete action nearby presumably already sets the precedent for asking through UserDialogs. A separate save button would need a layout or menu resource as well, which is more than this need justifies.

The question only makes sense for a configuration that is in the repository. The _editMode flag nearly says that: its comment ties it to a configuration loaded through the intent id. The configurations screen passes exactly such an id as an extra, and that contract stays as it is. There is a second way to become stored, though, because the cloud button saves a brand-new configuration and this screen probably stays beneath the next one. So I set the flag after that save succeeds and widen its comment to match. A new configuration abandoned before that point still closes without a question and is not written.

The comparison has to use the same rule as the cloud button, where an empty field means "Neue Konfiguration". I move that expression into one helper and use it for the button, the check and the prompt. If the rules differed, someone who cleared the field, went through cloud setup and came back would be asked about a name that had just been saved. One consequence is that a stored configuration with an empty name would trigger the question untouched, offering the default name. That seems acceptable, since the prompt states the name it is about to save.

For the write itself I do not want to save the instance this screen holds. After a trip to the cloud screen, which receives the same id, the stored record has probably gained connection data that the local object lacks, and saving the old object could overwrite it. Fetching the record again by ID, setting only Name and saving that avoids the risk. If Get or Save throws, or the record no longer exists, the exception message appears and Finish is not reached. The user can then try again or choose to discard.

Take a stored configuration named "Küche" whose field now reads "Keller". Under the present lines the toolbar arrow runs Finish at once and the record stays "Küche". Under the new lines the prompt names "Keller"; "Speichern" stores it and closes, while "Verwerfen" closes and leaves "Küche" in place. If the field still reads "Küche", the check is false and the arrow goes straight to the same Finish and the same transition as before.

The back key needs the same protection, because on a phone it is used at least as often as the arrow. I override OnBackPressed, but hand over to the base implementation whenever there is no unsaved name, so an ordinary back press keeps its standard behaviour and animation. Only when there is something to ask does it share the arrow's path, which means the screen then closes with the faster fade.

Tests should pin down the choice itself: an unchanged name closes without a prompt, a changed name is written only on confirmation, a cleared field is saved as "Neue Konfiguration", and an unsaved configuration never prompts. A failing Save should leave the screen open with the typed text intact. I would also check by hand that connection data entered in cloud setup survives a later rename, and that the configurations screen picks up the new name when it returns to the front.

@@ -36,7 +36,8 @@
         Guid _smartHomeConfigurationId;
         SmartHomeConfiguration _smartHomeConfiguration;
         /// <summary>
-        /// Set only when an existing configuration was loaded through the intent id.
+        /// Set once the configuration is stored: either it was loaded through the intent id, or the
+        /// cloud button has saved it.
         /// </summary>
         bool _editMode;
         Android.Widget.Button _btnCloudInstallation;
@@ -103,8 +104,9 @@
                 // An empty name field falls back to the same default name as a new configuration.
                 // The configuration is saved before navigating, so the id passed on refers to a
                 // stored record.
-                _smartHomeConfiguration.Name = String.IsNullOrEmpty(_txtName.EditText.Text) ? "Neue Konfiguration" : _txtName.EditText.Text;
+                _smartHomeConfiguration.Name = GetEnteredName();
                 await SmartHomeConfigurationRepository.Current.Save(_smartHomeConfiguration);
+                _editMode = true;
 
                 var newIntent = new Android.Content.Intent(this, typeof(CloudmaticCloudActivity));
                 newIntent.PutExtra(SMARTHOME_CONFIGURATION_ID, _smartHomeConfiguration.ID.ToString());
@@ -188,8 +190,8 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    Finish();
-                    OverridePendingTransition(Resource.Animation.fadeinfaster, Resource.Animation.fadeoutfaster);
+                    // Closes the screen, after asking about a changed name if there is one.
+                    LeaveScreen();
                     return true;
                 case Resource.Id.btnDelete:
                     // Starts the confirm-and-delete flow, and the item counts as handled at once.
@@ -200,6 +202,51 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedName()) {
+                LeaveScreen();
+            } else {
+                base.OnBackPressed();
+            }
+        }
+
+        string GetEnteredName()
+        {
+            return String.IsNullOrEmpty(_txtName.EditText.Text) ? "Neue Konfiguration" : _txtName.EditText.Text;
+        }
+
+        bool HasUnsavedName()
+        {
+            return _editMode && _smartHomeConfiguration != null && GetEnteredName() != _smartHomeConfiguration.Name;
+        }
+
+        async Task LeaveScreen()
+        {
+            try
+            {
+                if (HasUnsavedName())
+                {
+                    var newName = GetEnteredName();
+                    if (await UserDialogs.Instance.ConfirmAsync($"Möchten Sie den geänderten Namen {newName} speichern?", "Name geändert", "Speichern", "Verwerfen"))
+                    {
+                        // The record is read again so that only the name changes and data stored
+                        // by the cloud setup in the meantime is kept.
+                        var storedConfiguration = await SmartHomeConfigurationRepository.Current.Get(_smartHomeConfiguration.ID);
+                        storedConfiguration.Name = newName;
+                        await SmartHomeConfigurationRepository.Current.Save(storedConfiguration);
+                    }
+                }
+
+                Finish();
+                OverridePendingTransition(Resource.Animation.fadeinfaster, Resource.Animation.fadeoutfaster);
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Alert(ex.Message);
+            }
+        }
+
         async Task DeleteCurrentConfiguration()
         {
             try
